A relying party can be configured with a single fixed tokenLifeTime and nothing more. An administrator cannot say "one hour normally, but up to eight hours if the request asks for it", so a requested life time can only be ignored or honoured without a limit. Please support an optional maxTokenLifeTime attribute on the relying party, and let the element answer which life time applies to a given requested one. A negative maximum, or a configured tokenLifeTime longer than the maximum, should be refused when the configuration loads. Relying parties without a maximum must keep their fixed life time.

The element holds one value about token duration. TokenLifeTime is an optional attribute with the default "00.00:00:00", and its setter puts whatever it is given into the property bag. Zero therefore stands for "not configured", and any other value is the one duration the relying party has. Nothing here expresses a range, so code that receives a request with its own life time has nothing to compare that request against.

What is missing is a second number and a rule that joins the two. The number belongs next to tokenLifeTime, because the acceptable duration differs from one relying party to the next. The rule belongs on the element too. If only the raw maximum were exposed, each piece of code issuing tokens would have to work out for itself what zero means and which value wins.

I add maxTokenLifeTime as an optional attribute of the same TimeSpan type and with the same zero default, so leaving it out reads the same way as leaving out tokenLifeTime. GetTokenLifeTime takes the requested duration and returns the one that applies. The alternative the present code suggests is to treat tokenLifeTime itself as the ceiling. That would quietly change what existing configuration files mean, since a value written as a fixed duration would become an upper bound, and it still could not express a short normal life time with a longer permitted one.

The new attribute is also the switch that allows requests to count at all. With no maximum, GetTokenLifeTime returns TokenLifeTime whatever was requested. That is deliberate: an administrator who has written only tokenLifeTime has never agreed to let a requester choose, and a longer request must not win just because the software gained an option. The service configuration builds RelyingPartyElement objects in code with an object initializer, and those remain valid because the new property has a default and need not be set.

Take a relying party with tokenLifeTime 01:00:00. Today one hour is all the element can offer, whether the request asks for four hours or for twelve. With maxTokenLifeTime 08:00:00 added, a request for 04:00:00 gives 04:00:00, a request for 12:00:00 gives 08:00:00, and a request of zero gives 01:00:00. If the maximum is left out, all three requests give 01:00:00.

Two configurations make no sense and should fail early. A negative maximum is handled by a TimeSpanValidator with a minimum of 00:00:00, which the configuration system applies both to the attribute and to assignments through the setter. The other is a tokenLifeTime above the maximum, such as 10:00:00 against 08:00:00. No single-property validator can see that, because it involves two values, so I check it in PostDeserialize, once both attributes have been read. The exception states both values and carries the source file and line from ElementInformation, which matters when a file lists many relying parties.

I do not put the cross-check in the setters. An object initializer assigns properties one after another, so a check there would make the outcome depend on the order in which they are written. The consequence is that an element built in code can hold a fixed life time above its maximum without an exception. GetTokenLifeTime covers this by applying the cap to whichever value it has picked, including the configured one, so such an element still answers with the maximum. I leave tokenLifeTime without a new validator of its own: a negative value is accepted there now, and refusing it would be a separate change in behaviour.

One case needs care from the calling side. If a maximum is set, the request names no duration and tokenLifeTime is absent, the answer is zero, meaning that the element has no opinion. Returning the maximum instead would be wrong, because it could stretch tokens well past a shorter default that the service probably has. A service with its own default can pass that default in as the requested value, and it is then capped like any other. Equality is allowed throughout: a request or a fixed life time exactly equal to the maximum passes unchanged, since both comparisons are strict.

The element only answers the question; it does not issue tokens. The code that does so has to call GetTokenLifeTime with the requested duration before a request has any effect, and where exactly that call goes still has to be checked. Until then a maximum is validated on load but shortens nothing. The comment on TokenLifeTime should describe its narrower role once a maximum exists. I leave the GeneratedCode attribute off the new members, because they are written by hand and the marker would be untrue.

Tests should load a small section for the configuration rules and use plain objects for the arithmetic. The loading cases are a valid pair, a pair with equal values, a fixed life time above the maximum, a negative maximum, and an entry without the new attribute. For GetTokenLifeTime I would pin a request below, at and above the maximum, a zero and a negative request falling back to the fixed value, a long request with no maximum set, and an element built in code whose fixed value exceeds its maximum.

@@ -5,6 +5,7 @@
     using System;
     using System.Configuration;
     using System.Diagnostics.Contracts;
+    using System.Globalization;
     using System.Web.Security;
     using System.Xml.Schema;
 
@@ -12,6 +13,8 @@
     {
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string TokenLifeTimePropertyName = "tokenLifeTime";
+
+        internal const string MaxTokenLifeTimePropertyName = "maxTokenLifeTime";
 
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         internal const string TokenTypePropertyName = "tokenType";
@@ -28,6 +31,28 @@
             return false;
         }
 
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (MaxTokenLifeTime > TimeSpan.Zero && TokenLifeTime > MaxTokenLifeTime)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} '{1}' is longer than the {2} '{3}'.",
+                    TokenLifeTimePropertyName,
+                    TokenLifeTime,
+                    MaxTokenLifeTimePropertyName,
+                    MaxTokenLifeTime);
+
+                throw new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+            }
+        }
+
+        /// <summary>
+        /// The fixed life time for issued tokens. Once <see cref="MaxTokenLifeTime"/> is set, it applies only
+        /// when a request asks for no life time, and it may not exceed that maximum.
+        /// </summary>
         [GeneratedCode("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
         [ConfigurationProperty(TokenLifeTimePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "00.00:00:00")]
         [System.ComponentModel.Description("The TokenLifeTime.")]
@@ -41,6 +66,22 @@
             set
             {
                 base[TokenLifeTimePropertyName] = value;
+            }
+        }
+
+        [ConfigurationProperty(MaxTokenLifeTimePropertyName, IsRequired = false, IsKey = false, IsDefaultCollection = false, DefaultValue = "00.00:00:00")]
+        [TimeSpanValidator(MinValueString = "00:00:00")]
+        [System.ComponentModel.Description("The longest life time a request may ask for. Zero means that requested life times are not honoured.")]
+        public virtual TimeSpan MaxTokenLifeTime
+        {
+            get
+            {
+                return ((TimeSpan)(base[MaxTokenLifeTimePropertyName]));
+            }
+
+            set
+            {
+                base[MaxTokenLifeTimePropertyName] = value;
             }
         }
 
@@ -92,5 +133,25 @@
                 base[ClaimTypeRequiredPropertyName] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the life time that applies to a token for this relying party.
+        /// </summary>
+        /// <param name="requestedLifeTime">The life time asked for, or <see cref="TimeSpan.Zero"/> if there is none.</param>
+        /// <returns>
+        /// The requested life time, or <see cref="TokenLifeTime"/> if none is requested, capped at
+        /// <see cref="MaxTokenLifeTime"/>. Without a maximum it is always <see cref="TokenLifeTime"/>.
+        /// </returns>
+        public virtual TimeSpan GetTokenLifeTime(TimeSpan requestedLifeTime)
+        {
+            TimeSpan maximum = MaxTokenLifeTime;
+            if (maximum == TimeSpan.Zero)
+            {
+                return TokenLifeTime;
+            }
+
+            TimeSpan lifeTime = requestedLifeTime > TimeSpan.Zero ? requestedLifeTime : TokenLifeTime;
+            return lifeTime > maximum ? maximum : lifeTime;
+        }
     }
 }
